Log entries from the advanced search endpoints are hard to use. They are filed under the dossier controller's name. A failure while loading a filter, saving a preference, deleting searches, or reading the current user or their favorites never says which id or user was involved. A lookup that finds no filter leaves no trace, and neither does a completed delete.

Entries should appear under this controller's own name, and those failures should state their input. Empty lookups and finished deletes should be recorded too, with long id lists kept readable. Responses must stay as they are.

The first thing I notice is the logger itself. `_log` is created with `LogManager.GetLogger(typeof(DossierController))`, while the class that owns it is `AdvanceSearchController`. In log4net the type becomes the logger name, so every entry written here claims to come from the dossier controller. Anyone who filters by logger name looks in the wrong place, and anyone reading dossier entries finds search failures mixed in.

The second weakness is in the messages. They are interpolated strings with nothing interpolated: `GetSearchFilter throw an exception: ` ends at the colon although `id` is in scope, and the same goes for `searchKey` and `searchIds`. The exception object does supply a stack trace, but a trace shows the path and not the value that triggered it. Two failures for different searches look identical.

Take a request for search filter 42 where the business call throws. Today the message is `GetSearchFilter throw an exception: ` and the number 42 is lost unless the exception happens to carry it. With the new lines the message is `GetSearchFilter throw an exception: id=42`. I keep the existing wording up to the colon on purpose, because someone may search the logs for that phrase, and the value simply follows it.

The same action has a quieter gap. If `GetAdvancedSearch` returns null, that null goes straight into `Ok` and nothing is written. Whether the business layer signals an unknown id with null or with an exception still has to be checked, but null is the probable shape for a missing record. I hold the result in an `object` local, warn when it is null, and then pass the same value to `Ok`. The client gets exactly what it gets now, so this is purely a trace. A warning fits better than an error, since a stale id is not a fault in the server.

Deleting deserves more than a better error message. After a successful `DeleteAdvanceSearch` there is no line saying which searches were asked for, and a deletion is the one operation here whose subject is probably gone afterwards. So I write an info entry with the ids and the value the business layer returned. For a body of `[3, 8]` and a result of true, the present code logs nothing; the new code logs `DeleteAdvanceSearch finished: searchIds=[3, 8], result=True`. I say finished rather than deleted because the result may well be false, and the message should not claim more than the call reported.

The id text is built before the business call, not after it. The list is passed by reference, and I don't want the log to depend on whether the callee sorts, filters or empties it. Building it once also means the success and failure messages show the same text. It sits outside the `try`, so it must not throw: a null list becomes `null`, an empty list becomes `[]`, and neither case touches an element. Keeping those two apart is useful, because null suggests that the body did not bind while `[]` means the client really sent nothing.

An unbounded list in a log line is a nuisance of its own, so the text spells out at most 50 ids. With 120 ids the entry shows the first 50, then an ellipsis and `(120 in total)`. With exactly 50 it shows all of them and no suffix. I considered logging only the count, but then the ordinary small delete would lose the very detail this is meant to provide. `GetRange` on the list does the cutting, so no new import is needed.

The two user-based actions need a little more care. The tempting approach is to read `CurrentVwrUser.ID` or `CurrentUser.UserKey` inside the catch block, but if resolving the user is what failed, reading it again there would throw a second time, and the action would no longer reach its log line or its 500. Instead I declare a local before the `try` and assign it inside the lambda, just before the business call. The task is awaited before the catch block runs, so the value is safely visible there.

That arrangement also separates two causes that look alike today. If `CurrentUser` is null, the favorites action fails with a null reference, the local is never set, and the entry reads `userKey=not resolved`. If the lookup of the favorites fails instead, the entry carries the actual key. The current-user action behaves the same way with `userId`. The locals are typed `object` because they only feed a message, so the business calls still receive the properties with their own types. The cost is one more read of each property, which the current-user lambda already reads repeatedly.

I thought about a common wrapper that would run any action, log its arguments and return the 500. It would remove repetition, but it would restructure code that works, and the value of this change lies in choosing which inputs are worth recording. I log only identifiers, not whole models or the user's name. The name would add little once the id is there, and it is better kept out of log files.

Changing the logger name has one consequence outside the code. If a log4net configuration sets a level or an appender specifically for the dossier controller's logger, the entries from this class stop following that rule and fall back to whatever covers their new name. That has to be checked where the configuration lives. The new name is still the correct one, and the fix should be announced as a visible change. The delete entry also only shows up where info level is enabled.

A test could attach an in-memory appender and pin down the logger name, the id in a failing filter lookup, the warning on a null result, and the delete entry for null, empty, 50 and 51 ids. It should also make the user lookup itself fail and confirm that the action still answers 500 with `not resolved` in the message. Alongside that, the response for each case should be compared with today's, since nothing in the status codes or bodies is meant to move.

@@ -130,13 +130,21 @@
                 objectResult = null;
                 await Task.Factory.StartNew(() =>
                 {
-                    objectResult = Ok(_advanceSearch.GetAdvancedSearch(id));
-                });
-                return objectResult;
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"GetSearchFilter throw an exception: ", ex);
+                    object searchFilter = _advanceSearch.GetAdvancedSearch(id);
+                    if (searchFilter == null)
+                    {
+                        // The response is left as it is; the warning only makes a stale or
+                        // mistyped id visible to whoever reads the log.
+                        _log.Warn($"GetSearchFilter found no search filter: id={id}");
+                    }
+                    objectResult = Ok(searchFilter);
+                });
+                return objectResult;
+            }
+            catch (Exception ex)
+            {
+                // The id is the only input, so it ties the stack trace to one saved search.
+                _log.Error($"GetSearchFilter throw an exception: id={id}", ex);
                 return StatusCode(500);
             }
         }
@@ -184,7 +192,8 @@
             }
             catch (Exception ex)
             {
-                _log.Error($"SaveSearchFilter throw an exception: ", ex);
+                // The key from the route says which search the user tried to store as preference.
+                _log.Error($"SaveSearchFilter throw an exception: searchKey={searchKey}", ex);
                 return StatusCode(500);
             }
         }
@@ -216,12 +225,16 @@
         [HttpGet("current-user")]
         public async Task<IActionResult> GetCurrentUser()
         {
-            IActionResult objectResult;
-            try
-            {
-                objectResult = null;
-                await Task.Factory.StartNew(() =>
-                {
+            // Set inside the lambda and only read in the catch block: resolving the user again
+            // there could throw a second time and hide the first exception.
+            object userId = null;
+            IActionResult objectResult;
+            try
+            {
+                objectResult = null;
+                await Task.Factory.StartNew(() =>
+                {
+                    userId = this.CurrentVwrUser.ID;
                     // The admin check uses the viewer user's ID. The same user object then
                     // supplies Id and UserName, so all three fields describe one user, for example
                     // Id 5, UserName plus Admin true or false.
@@ -237,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error($"GetCurrentUser throw an exception: ", ex);
+                _log.Error($"GetCurrentUser throw an exception: userId={userId ?? UnresolvedUser}", ex);
                 return StatusCode(500);
             }
 
@@ -349,14 +362,20 @@
         [HttpPost("delete-search")]
         public async Task<IActionResult> DeleteAdvanceSearch([FromBody] List<long> searchIds)
         {
+            // Built before the business call, so the log shows the ids as the client sent them
+            // even if the list is changed further down.
+            string requestedIds = DescribeIds(searchIds);
             try
             {
                 var success = await _advanceSearch.DeleteAdvanceSearch(searchIds);
+                // A finished delete is recorded too, together with the answer of the business
+                // layer, because the searches themselves may no longer be there to look at.
+                _log.Info($"DeleteAdvanceSearch finished: searchIds={requestedIds}, result={success}");
                 return Ok(success);
             }
             catch (Exception e)
             {
-                _log.Error($"DeleteAdvanceSearch throw an exception: ", e);
+                _log.Error($"DeleteAdvanceSearch throw an exception: searchIds={requestedIds}", e);
                 return StatusCode(500);
             }
         }
@@ -425,18 +444,21 @@
         [HttpGet("get-favorite-by-user")]
         public async Task<IActionResult> GetFavoriteByUser()
         {
+            // Kept for the catch block, for the same reason as the id in the current-user action.
+            object userKey = null;
             try
             {
                 return await Task.Factory.StartNew(() =>
                 {
                     // Favorites are looked up by CurrentUser.UserKey, a different property from
                     // the CurrentVwrUser.ID that the current-user endpoint uses.
+                    userKey = this.CurrentUser.UserKey;
                     return Ok(_advanceSearch.GetFavoriteByUser(this.CurrentUser.UserKey));
                 });
             }
             catch (Exception e)
             {
-                _log.Error($"GetFavoriteByUser throw an exception: ", e);
+                _log.Error($"GetFavoriteByUser throw an exception: userKey={userKey ?? UnresolvedUser}", e);
                 return StatusCode(500);
             }
         }
@@ -465,6 +487,37 @@
         /// A single static logger is shared by all instances of this controller, and each catch
         /// block writes to it before answering 500.
         /// </summary>
-        private static ILog _log = LogManager.GetLogger(typeof(DossierController));
+        private static ILog _log = LogManager.GetLogger(typeof(AdvanceSearchController));
+
+        /// <summary>
+        /// Logged in place of a user id or key that was never read, which points at the user
+        /// lookup rather than at the business call.
+        /// </summary>
+        private const string UnresolvedUser = "not resolved";
+
+        /// <summary>
+        /// Number of ids that a single log message spells out before it is cut short.
+        /// </summary>
+        private const int MaxLoggedIds = 50;
+
+        /// <summary>
+        /// Formats ids for a log message, for example [3, 8]. A missing list is written as null,
+        /// so it can be told apart from an empty one, which is written as [].
+        /// </summary>
+        private static string DescribeIds(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            if (ids.Count <= MaxLoggedIds)
+            {
+                return "[" + string.Join(", ", ids) + "]";
+            }
+
+            string firstIds = string.Join(", ", ids.GetRange(0, MaxLoggedIds));
+            return $"[{firstIds}, ...] ({ids.Count} in total)";
+        }
     }
 }
